The scheduler service only ever looks for its encrypted connection file, RWSCC.txt, in the folder that holds the executable. Sites that keep configuration apart from the install folder, or that swap between connection files for test and production, have to copy the file beside the binary every time. Administrators should be able to point the service at another file, or at another folder holding RWSCC.txt, with an environment variable named RWSCC_PATH. Without it, behaviour stays as it is today. The event log should also record the full path that was used or found missing.

Today ReadConn builds the path to the connection file inline, as Path.Combine(m_sOutputDir, "RWSCC.txt"), and builds it twice: once for the File.Exists check and once for DecryptFile. m_sOutputDir is fixed to the executable's folder, as the comment above it explains, because a service's working directory is usually the system folder. So the location is hard-wired. There is no setting that moves it, and the event log messages only say "RWSCC.txt", which does not tell anyone which folder was searched when the file is reported missing.

The need is a way to override the location without recompiling and without moving files into the install folder. The service already reaches the SqlClient connection string through this one method, and sMainFunc just calls Conn1.ReadConn(), so the override belongs here and callers need no change. I want it opt-in. With nothing set, the service must resolve exactly the same file as now.

I am choosing an environment variable, RWSCC_PATH, rather than a key in an app.config. The file has no configuration-reading code, and adding System.Configuration would probably mean a new project reference. Environment.GetEnvironmentVariable is plain standard library. A service sees machine-level variables, or variables set on the service itself, after a restart. That matches how the connection string is already cached for the life of the process. A command-line argument is also out, because ReadConn takes no parameters and the service start arguments would have to be threaded through from elsewhere.

The value may name either the file itself or a folder. If the resolved path is an existing directory, I append the usual file name. Otherwise I treat it as the file. A relative value is combined with m_sOutputDir before Path.GetFullPath, so it is resolved against the install folder and not the system folder, for the same reason the comment already gives. Path.Combine returns the second argument unchanged when it is rooted, so absolute values pass straight through. I also trim whitespace and surrounding double quotes, because paths copied from Explorer often carry them. If the value is empty after trimming, I fall back to the default path, so a variable that is set but blank behaves like one that is unset.

I move the resolution into a small private method, GetConnFilePath, and hold the file name and variable name in two constants. ReadConn then computes the path once and passes the same string to File.Exists and DecryptFile, so the two can no longer drift apart. The call sits inside the existing try block. An invalid value, such as one containing characters Path.GetFullPath rejects, is therefore logged through the same "Error in ReadConn(): " entry. The cache stays empty and the next call tries again, just as with any other read failure today. I avoid string.IsNullOrWhiteSpace, because I am not sure which framework version the project targets. A null check followed by string.IsNullOrEmpty on the trimmed value is safe on older frameworks.

The two event log entries now carry the resolved full path instead of the bare name. This is the one change a user would notice even without setting the variable. With no override, the success entry changes from "m_connectionString loaded from RWSCC.txt" to "m_connectionString loaded from " followed by the executable folder and RWSCC.txt. The missing-file entry similarly becomes "Connection file <full path> is missing." That is deliberate, because once the location can vary, the log has to say which one was used. The event source name, the log name and the error message text in the catch stay as they are.

Some examples. Suppose the service is installed in C:\RW and no variable is set. Today it reads C:\RW\RWSCC.txt and logs "loaded from RWSCC.txt". Afterwards it reads the same file and logs "loaded from C:\RW\RWSCC.txt". Suppose RWSCC_PATH is "D:\Secure\" and that folder exists. Today the variable is ignored and C:\RW\RWSCC.txt is used. Afterwards D:\Secure\RWSCC.txt is used, or "Connection file D:\Secure\RWSCC.txt is missing." is logged. Suppose RWSCC_PATH is conf\test.txt. That resolves to C:\RW\conf\test.txt, and the file is read under that name.

The comments need mending. The one on m_sOutputDir should say it is the default folder and the base for relative overrides. The summary of ReadConn should mention where the file is looked for. The stored format of the file and the decryption through Crypto are untouched, and so is the caching behaviour.

Tests should cover several cases. With the variable unset or blank, the path must equal the executable folder joined with RWSCC.txt. A quoted absolute file path must be returned unquoted. An existing folder must get RWSCC.txt appended. A relative value must land under the executable folder. A value with invalid path characters must end up in the error log entry and return an empty string rather than throw out of ReadConn.

@@ -9,14 +9,27 @@
 public static class Conn1
 {
     /// <summary>
-    /// Resolved beside the executable, because a service's working directory is usually the system
-    /// folder, not the install folder.
+    /// Default folder for the connection file, resolved beside the executable, because a service's
+    /// working directory is usually the system folder, not the install folder. A relative path given
+    /// in the override variable is resolved against this folder as well.
     /// </summary>
     static string m_sOutputDir = Path.GetDirectoryName(Application.ExecutablePath);
     static string m_connectionString = string.Empty;
 
     /// <summary>
+    /// Name of the connection file, looked for in m_sOutputDir unless overridden.
+    /// </summary>
+    const string m_sConnFileName = "RWSCC.txt";
+
+    /// <summary>
+    /// Environment variable that may point at the connection file, or at the folder holding it,
+    /// when it is kept somewhere other than beside the executable.
+    /// </summary>
+    const string m_sConnFileEnvVar = "RWSCC_PATH";
+
+    /// <summary>
     /// This method check for connection file and decrypt it and store the record in a private variable.
+    /// The file is RWSCC.txt beside the executable unless RWSCC_PATH points elsewhere.
     /// </summary>
     /// <returns>Connection String</returns>
     internal static string ReadConn()
@@ -32,14 +45,15 @@
         {
             try
             {
-                if (File.Exists(Path.Combine(m_sOutputDir, "RWSCC.txt")))
+                string sConnFile = GetConnFilePath();
+                if (File.Exists(sConnFile))
                 {
-                    m_connectionString = DecryptFile(Path.Combine(m_sOutputDir, "RWSCC.txt"));
-                    EventLog.WriteEntry("RWSource", "m_connectionString loaded from RWSCC.txt");
+                    m_connectionString = DecryptFile(sConnFile);
+                    EventLog.WriteEntry("RWSource", "m_connectionString loaded from " + sConnFile);
                 }
                 else
                 {
-                    EventLog.WriteEntry("RWSource", "Connection file RWSCC.txt is missing.");
+                    EventLog.WriteEntry("RWSource", "Connection file " + sConnFile + " is missing.");
                 }               
             }
             catch (Exception ex)
@@ -48,6 +62,33 @@
             }
         }
         return m_connectionString;
+    }
+
+    /// <summary>
+    /// This method works out where the connection file is. The RWSCC_PATH environment variable wins
+    /// when set: a folder there is searched for RWSCC.txt, anything else is taken as the file itself.
+    /// Relative values are resolved against the executable's folder.
+    /// </summary>
+    /// <returns>Full path of the connection file</returns>
+    private static string GetConnFilePath()
+    {
+        string sOverride = Environment.GetEnvironmentVariable(m_sConnFileEnvVar);
+        if (sOverride != null)
+        {
+            // Values pasted from Explorer often arrive quoted.
+            sOverride = sOverride.Trim().Trim('"').Trim();
+        }
+        if (string.IsNullOrEmpty(sOverride))
+        {
+            return Path.Combine(m_sOutputDir, m_sConnFileName);
+        }
+
+        string sPath = Path.GetFullPath(Path.Combine(m_sOutputDir, sOverride));
+        if (Directory.Exists(sPath))
+        {
+            sPath = Path.Combine(sPath, m_sConnFileName);
+        }
+        return sPath;
     }
 
     /// <summary>
